Workbook clean-up asks the database for more than it needs. The sweep for unused attachments counts every link of every attachment, although it only matters whether a link exists. In builds that define OTHER_VERSION, DeleteDataSheetDataByWorkbook also sends separate queries for each integration definition and each import map, so a workbook with many imports takes many round trips. The number of reads there should stay small and fixed however many definitions and maps a workbook has, and the sweep should stop counting. The same rows must be removed, in the same order of tables, with one final save.

I see two places in this helper where the work grows for no good reason. CleanupUnusedWorkbookAttachmentsNew selects attachments with WorkbookAttachmentToWorkbook.Count == 0, and DeleteDataSheetDataByWorkbook walks definitions and import maps one at a time. Both are the same kind of waste: the database could answer the question in a cheaper form, and the code asks it in an expensive one.

The sweep is the simpler case. A count compared with zero is translated into a counting subquery for each attachment, so an attachment with 300 links has all 300 counted just to learn that it must be kept. Asking whether any link exists lets the database stop at the first one. The answer is the same: zero links means selected, one or more means left alone. The sweep is awaited from several clean-up steps of this helper, so it is worth making cheap, and I keep its call to RemoveRangeAsync and its arguments otherwise as they are.

In DeleteDataSheetDataByWorkbook the cause is the nesting. The integration definitions are loaded once, then each definition triggers a read of its import maps, each map triggers a read of its mapped columns, and each definition triggers one more read for its IntegrationColumn rows. With D definitions and M maps in total, and taking each RemoveRangeAsync as a single read, that is 1 + 2D + M reads before the save.

Take a workbook with three definitions that have four import maps each. Today that means one read for the definitions, three for the maps, twelve for the mapped columns and three for the integration columns: nineteen round trips. If each child table is instead filtered by the whole workbook, the same rows come back in four reads, one per table. Ten times as many definitions would still need four.

I express the filters as existence tests against the definition query and the map query, so the database does the matching. The obvious alternative is to collect the loaded ids in a list and test membership. That also removes the loop, but the statement text then grows with the number of ids, and it depends on the key and the foreign key having exactly the same type. An equality inside Any works even if a foreign key is nullable, and keeps the statement the same size for every workbook.

I don't want small workbooks to pay for the large ones. Without definitions, the present code does one read and saves. Running all four reads unconditionally would make that case slower, so the child reads happen only when a definition was loaded, and the mapped columns are read only when there is an import map. One definition without maps costs three reads before and after; one definition with one map costs four in both. Savings start with the second definition or the second map, and no combination gets worse.

Order matters because these rows refer to one another. Mapped columns are still staged for removal before their import maps, then come the integration columns, and the definitions go last. What differs is only that each step now covers the whole workbook instead of one definition. The map and definition queries are not affected by rows that are merely staged, since they read from the database, and the single SaveChangesAsync at the end still commits everything together.

There is one subtle difference under concurrency. The child filters look at the definitions again when they run, rather than using the ids loaded at the start. If someone adds a definition to the workbook in between, its children could be picked up while the definition itself is not. The present loop has its own gap here, because it would miss such a definition completely. For a workbook that is being deleted I accept this, and a caller that needs a stable picture would need a transaction in either case.

DeleteDataSheetDataByWorkbook is compiled only when OTHER_VERSION is defined. In ordinary builds CleanUpFullWorkbook reaches the public extension method of that name, so the reduction in round trips does not apply there; that method probably deserves the same look, but that is separate work. The attachment sweep is outside the condition, so its improvement reaches every build. Signatures stay as they are, and no caller has to change.

A test should give one workbook two definitions, one with two maps and one with none, and a second workbook its own definition, map and columns. Clearing the first must empty its rows in all four tables and leave the second untouched. A logged count of read commands should be the same when more definitions are added, and a workbook without definitions should still cause a single read. For the sweep, one attachment without links and one with two links are enough: only the first may go.

@@ -35,38 +35,52 @@
             Log.TraceEnter(new Tuple<string, string>("traceLevel", "1"));
             // Selects only attachments that no workbook links to through
             // WorkbookAttachmentToWorkbook.
-            await RemoveRangeAsync(db, db.WorkbookAttachments_New.Where(x => x.WorkbookAttachmentToWorkbook.Count == 0), db.WorkbookAttachments_New);
+            // Tests for the existence of a link, so the database can stop at the first one
+            // instead of counting all links of every attachment.
+            await RemoveRangeAsync(db, db.WorkbookAttachments_New.Where(x => !x.WorkbookAttachmentToWorkbook.Any()), db.WorkbookAttachments_New);
             Log.TraceLeave(new Tuple<string, string>("traceLevel", "1"));
         }
         
         // Deletes the DataSheetData that are in the Integration Definitions
         // That are associated with a Particular Workbook. Also removes references to any Import Mappings and
-        // Import Mapped Columns
+        // Import Mapped Columns.
+        // Each table is read at most once per workbook, however many definitions and import maps
+        // the workbook has.
 #if OTHER_VERSION // other version of DeleteDataSheetDataByWorkbook; the copy built is the extension method in ModifyHelper.DeleteMergedReportsAndWorkbooks.cs
         private static async Task DeleteDataSheetDataByWorkbook(IRenveFenDbContext db, int workbookId)
         {
             Log.TraceEnter(new Tuple<string, string>("traceLevel", "1"));
             // Loaded into a list so the definitions can be iterated and then passed to
             // RemoveRange; an empty list leaves nothing to remove.
-            List<IntegrationDefinition> integrations = await db.IntegrationDefinition.Where(d => d.WorkBookID == workbookId).ToListAsync();
+            // The query itself is kept as well: the child tables are filtered by it in the database.
+            IQueryable<IntegrationDefinition> integrationQuery = db.IntegrationDefinition.Where(d => d.WorkBookID == workbookId);
+            List<IntegrationDefinition> integrations = await integrationQuery.ToListAsync();
 
-            foreach (IntegrationDefinition integrationDefinition in integrations)
+            // Without definitions there are no child rows, so their queries are skipped.
+            if (integrations.Count > 0)
             {
-                List<DataImportMapDefinition> importMaps = await db.DataImportMapDefinition.Where(d => d.IntegrationDefinitionID == integrationDefinition.ID).ToListAsync();
+                // The import maps of all definitions of the workbook, read in one query
+                IQueryable<DataImportMapDefinition> importMapQuery = db.DataImportMapDefinition
+                    .Where(d => integrationQuery.Any(i => i.ID == d.IntegrationDefinitionID));
+                List<DataImportMapDefinition> importMaps = await importMapQuery.ToListAsync();
 
                 // Remove the data imported Mapped Columns for importMaps defined
-                foreach (DataImportMapDefinition dataImportMapDefinition in importMaps)
+                if (importMaps.Count > 0)
                 {
                     // Mapped columns are removed before their import map definitions are marked
-                    // for removal, children ahead of parents.
-                    await RemoveRangeAsync(db.DataImportMappedColumn.Where(d => d.DefinitionID == dataImportMapDefinition.Id), db.DataImportMappedColumn);
+                    // for removal, children ahead of parents. One query covers all import maps.
+                    await RemoveRangeAsync(
+                        db.DataImportMappedColumn.Where(d => importMapQuery.Any(m => m.Id == d.DefinitionID)),
+                        db.DataImportMappedColumn);
                 }
 
                 // Remove the Import Mappings
                 db.DataImportMapDefinition.RemoveRange(importMaps);
 
-                // remove the IntegrationColumns for this IntegrationDefinition
-                await RemoveRangeAsync(db.IntegrationColumn.Where(d => d.IntegrationDefinitionID == integrationDefinition.ID), db.IntegrationColumn);
+                // remove the IntegrationColumns for all IntegrationDefinitions of this WorkBook
+                await RemoveRangeAsync(
+                    db.IntegrationColumn.Where(d => integrationQuery.Any(i => i.ID == d.IntegrationDefinitionID)),
+                    db.IntegrationColumn);
             }
 
             // remove the  IntegrationDefinitions for this WorkBook
